Switching between AR and non-AR mode is written out twice, once in each direction. Each copy flips both cameras, updates the active camera, points the invitation at it and toggles the window sheens. Init repeats the active-camera part a third time. Each mode's augmentation set is also a run of separate show calls, so adding an augmentation means finding the right method and call site.

Please fold the mode switch and the per-mode augmentation sets into one place each. Behaviour must not change: the same cameras, invitation camera, sheens and augmentations in the same order.

The class has two public entry points that move the scene between modes, EnableAR and DisableAR. After their augmentation and carriage handling, both run the same five steps with opposite values. They set ARCamera.enabled, set NonARCamera.enabled, point activeCam at the camera that now renders, copy that camera into sceneLogic.invitationLogic.sceneCamera, and call windowSheensHolder.SetActiveRecursively. Init runs two of those steps a third time, assigning activeCam and the invitation camera for the non-AR default.

Because these steps are repeated by hand, a change to what "switching cameras" means has to be made in up to three places. One example would be another object that must follow the active camera, like the invitation already does. The existing comment about keeping the invitation "in step on every switch" sits only in EnableAR, which shows how easily one copy can drift from the other.

The augmentation side has the same problem. The summary above the id constants says a new augmentation needs an id and "a call in EnableAR/DisableAR or MarkerFound". The non-AR set is three consecutive environment.ShowSpecific calls in DisableAR. The AR set is two such calls in MarkerFound. The ids are declared at the top of the class, but which ids belong to which mode is only recorded as call sites spread through the method bodies.

I plan two kinds of consolidation. For cameras, I add a private method that takes a bool for AR mode. It sets ARCamera.enabled to that value and NonARCamera.enabled to its negation, makes the matching camera active and sets the window sheens active to the negation. The active-camera part, assigning activeCam and pushing it to the invitation, becomes its own small private method. The switch method calls it, and Init calls it directly with NonARCamera.

I split it that way because of Init. Init only records which camera is active and tells the invitation. It does not touch the enabled flags or the window sheens. I want to keep it that way. Forcing enabled states in Init could fight with whatever the scene set up in the editor. The scene logic also disables NonARCamera directly in some flows, so it probably relies on owning those flags at times. Routing Init through the full switch would quietly start setting both cameras and toggling sheens during initialisation, so Init gets only the active-camera half.

For augmentations, I declare the two mode sets as private static readonly int arrays next to the other fields. NON_AR_AUGMENTATIONS holds NON_AR_ENVIRONMENT, NON_AR_BIRD and NON_AR_BACKDROP, in that order. AR_AUGMENTATIONS holds AR_ENVIRONMENT and AR_BIRD. A private helper walks an array and calls environment.ShowSpecific for each id in index order. DisableAR and MarkerFound each become a single call with their set. The summary on the constants changes to say a new augmentation needs an id and an entry in the matching set, since "a call in EnableAR/DisableAR or MarkerFound" would no longer be true.

The public constants stay exactly as they are, names and values. They are public, and other code may well pass them to the augmentation holder. The new arrays are private, so nothing outside can mutate them. Both depend only on compile-time constants, so static initialisation has no ordering issue.

I considered one bigger "SetMode" method that also handles augmentations and the carriage, and rejected it. Order matters in those steps, and each entry point does them differently. EnableAR hides the environment and then caches and hides the carriage before touching cameras. DisableAR shows the cached carriage first, then hides the environment, then shows the non-AR set. MarkerFound shows the AR set and the cached carriage without switching cameras at all. A single method would need flags for each variation and would make the order harder to read. The shared part is only the camera block, which is identical up to the boolean, and the "show this list" pattern.

I also considered a params int[] parameter for the show helper, so call sites could list ids inline. That would keep the sets at the call sites, which is the awkwardness I am removing. Naming each set once makes the mode-to-augmentation mapping something you read in one place.

Order inside the camera block must match today's. Both methods currently set ARCamera.enabled, then NonARCamera.enabled, then activeCam, then the invitation camera, then the window sheens. The new method does the same. In both entry points the camera block still runs after the augmentation and carriage work, so nothing moves relative to environment.Hide, CacheAndHideCarriage or ShowCachedCarriage.

Take EnableAR as one example. Today it leaves ARCamera.enabled true, NonARCamera.enabled false, activeCam and the invitation camera equal to ARCamera, and the sheen holder inactive. With SwitchCameras(true) those values come out as true, false, ARCamera, ARCamera and SetActiveRecursively(false), identical. For DisableAR, today ShowSpecific receives 2, 3 and 4 in that order after Hide. The camera state ends as false, true, NonARCamera, NonARCamera and sheens active. Iterating NON_AR_AUGMENTATIONS yields ShowSpecific(2), (3), (4) in the same order after the same Hide. SwitchCameras(false) gives the same camera values and SetActiveRecursively(true).

MarkerFound currently calls ShowSpecific(0) then ShowSpecific(1) and then shows the cached carriage. Iterating AR_AUGMENTATIONS calls 0 and 1 in that order before the carriage line, which stays where it is. The OnARMarkerFound callback still fires afterwards with true. MarkerLost does not use either set or switch cameras, so it stays untouched.

The public surface does not move. EnableAR, DisableAR, MarkerFound, MarkerLost, the culling-mask methods, the invitation methods, the activeCamera accessor and the public fields keep their names and signatures. The AR manager subscribes these methods to its events by method group, and the scene logic calls ARCameraCullNone, NonARCamera and the invitation methods directly, so both keep working. Init still captures cullingMask before anything else, which the existing comment requires.

A test should toggle EnableAR and DisableAR in both directions. It should check the enabled flags of both cameras, activeCamera and invitationLogic.sceneCamera, and the active state of the window sheen holder. It should also record the ids given to ShowSpecific, expecting 2, 3, 4 after DisableAR and 0, 1 after MarkerFound. A separate check after Init should confirm activeCamera is NonARCamera and that neither camera's enabled flag nor the sheens were changed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Ids passed to environment.ShowSpecific; each mode shows its own set, so a new augmentation
-    /// needs an id here and a call in EnableAR/DisableAR or MarkerFound.
+    /// needs an id here and an entry in the matching set (NON_AR_AUGMENTATIONS for the non-AR
+    /// mode, AR_AUGMENTATIONS once a marker is found).
     /// </summary>
     public const int AR_ENVIRONMENT = 0;                    //Scene Aug Ids
     public const int AR_BIRD = 1;
@@ -29,6 +30,12 @@
     public Camera activeCamera { get { return activeCam; } }//Accessor       
     
     public System.Action<bool> OnARMarkerFound;
+
+    /// <summary>
+    /// Augmentations shown in non-AR mode, and in AR once a marker is found; shown in this order.
+    /// </summary>
+    private static readonly int[] NON_AR_AUGMENTATIONS = { NON_AR_ENVIRONMENT, NON_AR_BIRD, NON_AR_BACKDROP };
+    private static readonly int[] AR_AUGMENTATIONS = { AR_ENVIRONMENT, AR_BIRD };
 
     public GameObject windowSheensHolder;
     /// <summary>
@@ -52,9 +59,8 @@
         // Must run before any ARCameraCullNone call, otherwise the "restored" mask would be the
         // all-layers one.
         cullingMask = ARCamera.cullingMask;
-        //non ar camera is the active one by default
-        activeCam = NonARCamera;        
-        sceneLogic.invitationLogic.sceneCamera = activeCam;
+        //non ar camera is the active one by default; enabled flags and sheens are left as set up
+        SetActiveCamera(NonARCamera);
     }
 
     protected override void Deinit()
@@ -69,15 +75,8 @@
         // carriage back once a marker is seen.
         sceneLogic.CacheAndHideCarriage();
 
-        ARCamera.enabled = true;                                //Enable AR Camera
-        NonARCamera.enabled = false;                            //Disable Non-AR one
-        activeCam = ARCamera;                                   //Update Active Camera Reference
-        // The invitation renders through whichever camera is active, so it is kept in step on
-        // every switch.
-        sceneLogic.invitationLogic.sceneCamera = activeCam;
-
-        //Disable window sheens / everything else window related
-        windowSheensHolder.SetActiveRecursively(false);
+        //Render through the AR camera; window sheens are hidden in AR
+        SwitchCameras(true);
     }
 
     public void DisableAR()
@@ -88,24 +87,15 @@
         
         // Hide first so none of the AR-only augmentations stay visible alongside the non-AR set.
         environment.Hide();
-        environment.ShowSpecific(NON_AR_ENVIRONMENT);
-        environment.ShowSpecific(NON_AR_BIRD);
-        environment.ShowSpecific(NON_AR_BACKDROP);
-        
-        ARCamera.enabled = false;                               //Disable AR Camera
-        NonARCamera.enabled = true;                             //Non ar camera render
-        activeCam = NonARCamera;                                //Update reference 
-        
-        sceneLogic.invitationLogic.sceneCamera = activeCam;
+        ShowAugmentations(NON_AR_AUGMENTATIONS);
 
-        //Re-Enable window sheens / everything else window related
-        windowSheensHolder.SetActiveRecursively(true);
+        //Render through the non-AR camera; window sheens are shown again
+        SwitchCameras(false);
     }
 
     public void MarkerFound(int id)
     {
-        environment.ShowSpecific(AR_ENVIRONMENT);
-        environment.ShowSpecific(AR_BIRD);
+        ShowAugmentations(AR_AUGMENTATIONS);
         // Carriage reappears with the configuration cached when AR was enabled.
         sceneLogic.ShowCachedCarriage();        
             
@@ -135,4 +125,36 @@
     {
         activeCam.enabled = true;
     }
+
+    /// <summary>
+    /// Makes either the AR or the non-AR camera the only rendering one, updates the active camera
+    /// and shows the window sheens / everything else window related only outside AR.
+    /// </summary>
+    private void SwitchCameras(bool ar)
+    {
+        ARCamera.enabled = ar;
+        NonARCamera.enabled = !ar;
+        SetActiveCamera(ar ? ARCamera : NonARCamera);
+
+        windowSheensHolder.SetActiveRecursively(!ar);
+    }
+
+    /// <summary>
+    /// Updates the active camera reference. The invitation renders through whichever camera is
+    /// active, so it is kept in step on every switch.
+    /// </summary>
+    private void SetActiveCamera(Camera cam)
+    {
+        activeCam = cam;
+        sceneLogic.invitationLogic.sceneCamera = activeCam;
+    }
+
+    /// <summary>
+    /// Shows every augmentation in the given set, in order.
+    /// </summary>
+    private void ShowAugmentations(int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+            environment.ShowSpecific(ids[i]);
+    }
 }
